A dungeon store tab shows only the first six goods in its list. When the shop data holds more, the rest are dropped silently, so the player can neither see nor buy them. Let the player reach every good in a tab: clicking the already selected tab should show the next six, wrapping back to the start, and the tab's label should show the position when there is more than one page. Buying must act on the good actually shown. A rebuild should keep each tab's page, or its last page if the list has shrunk. Tabs with six goods or fewer must look and behave as they do now.

The gap is in the loop that fills each goods grid. It runs while `j < 6 && j < shopData.shopList[i].Count`, so the seventh good and everything after it never gets a cell. Nothing on screen or in the log says that goods were left out. For a shop that is a real loss, because a good without a cell has no buy button either.

Take a tab whose list holds eight goods. Under the present lines `j` goes from 0 to 5, six cells are made, and entries 6 and 7 are unreachable however often the view is rebuilt. With six goods the same loop shows everything, which is why the limit is easy to overlook.

Raising the limit is the obvious alternative, but the grid is placed at a fixed local position and the six looks like the number of cells that fit the page. More cells would probably run over the neighbouring widgets. I prefer to keep six cells on screen and let the player move through the list in pages of six.

Paging needs a control, and I do not want to depend on a widget that the prefab may lack. The tabs are already there and already clickable. Clicking the selected tab today only sets `currentTag` to the value it has and calls `RefreshViewByTag` again, so that click is free to mean "next page". Arrow buttons would be more conventional, but they need prefab work outside this class, and swiping would need drag handling on every cell.

A control with no hint is hard to find, so the label carries the position. A tab with eight goods reads its usual name followed by 1/2, and 2/2 after the click. A tab with a single page keeps exactly the text from `ConfigStrings.DUNGEON_STORE`. The longer text may be tight in the label, which still has to be checked in the scene.

The page count is the list length divided by six, rounded up, and never less than one. Six goods give 11 / 6, which is 1; eight give 13 / 6, which is 2; thirteen give 3. An empty list computes to 0 and is lifted to 1, and a tab with no list in `shopList` also counts as one page. That floor matters because the highest valid page index is the count minus one, which must not become negative.

Each tab keeps its own page in an array that `Init` creates next to the reset of `currentTag`. The page has to live on the view rather than on the grid, because the grids are cloned afresh on each rebuild. After a purchase the controller calls `RefreshWithItemList` and then `RefreshViewByTag`, and a player who buys from the second page should not be thrown back to the first.

Keeping the page means it can become stale when new shop data arrives. Suppose the player is on page index 2 of thirteen goods and the next list has eight. The rebuild takes the smaller of 2 and 1, so the tab opens on its last page with goods 6 and 7. Without that clamp the fill would start at index 12 and show an empty grid. The clamp runs before the label is written, so both agree.

To turn a page I need to refill one grid without rebuilding the tabs, so the filling moves out of `InitButtonView` into its own method, and the construction of one cell into another. The cell code keeps its behaviour: the same count and price texts, the same icon call, the same chip and equipment branches, the same sold-out marker and name. The chip branch still logs its type id, because that is a separate matter. Refilling only the affected grid also leaves the clicked tab alive while its own handler is running.

The buy buttons are the part that could go wrong quietly. At present cell `m` of grid `i` passes `shopData.shopList[i][m]`, which holds only while the first cell is entry 0. On the second page of eight goods, the second cell shows entry 7, but that mapping would pass entry 1 and the player would buy something else. The new wiring adds the page's first index, so the cell passes 6 + 1, the good it displays. On the first page the offset is 0 and the result is what it is today.

For that reason the wiring for one grid becomes a method that both `InitButtonFunc` and the page turn call. The new cells come from the item template and need their handlers each time, so refilling and rewiring have to go together. The handler still looks the good up in `shopData` at the moment of the click and still does nothing while `OnItemClicked` is null.

The controller marks a bought good as sold through the `page` and `idInPage` that the good carries, not through a cell position. That should hold for goods past the sixth, provided `idInPage` counts through the whole list. I take that as probable, and it should be confirmed against data with a long list.

The order inside the tab handler matters. It must compare the clicked tab with `currentTag` before assigning it; otherwise each click would look like a repeat and switching tabs would also skip a page. When `currentTag` is 0 no tab matches, so the first click only selects. Switching away and back keeps the page that the tab had, and a second click on a tab with one page changes nothing.

A test should pin down lists of 0, 6, 7, 8, 12 and 13 goods: the number of cells on each page, the label text, and the wrap from the last page to the first. It should click a buy button on the second page and check that the good handed over is the one whose name is in that cell. It should also rebuild with a shorter list while on a late page, and confirm that switching tabs never turns one.

@@ -4,7 +4,8 @@
  * out of the hierarchy, hidden, so clearing the containers never destroys them.
  * RefreshWithItemList stores the shop data and rebuilds the view: InitButtonView clones tabs and
  * grids, InitButtonFunc wires the tab, buy and refresh buttons, and SetTagLv hides the tabs not
- * listed. Tabs are numbered from 1, and currentTag 0 means none is selected.
+ * listed. Tabs are numbered from 1, and currentTag 0 means none is selected. A tab with more than
+ * six goods splits them into pages, and clicking the tab while it is selected shows the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 
 	private Transform tagPrefab;
 	private Transform itemPrefab;
+
+	private const int TAG_COUNT = 4;
+	private const int GOODS_PER_PAGE = 6;
+
+	/// <summary>
+	/// 0-based goods page shown by each tab, indexed by the 0-based tab. It outlives the rebuilds,
+	/// so buying a good leaves the player on the same page.
+	/// </summary>
+	private int[] goodsPage;
 
 	/// <summary>
 	/// 1-based number of the selected tab; 0 selects none and leaves the refresh button unwired.
@@ -86,6 +96,7 @@
 		dungeonGoodsGrid.gameObject.SetActive(false);
 
 		currentTag = 0;
+		goodsPage = new int[TAG_COUNT];
 
 		//init buttons
 		returnBtn.GetComponent<UIButton>().onClick.Clear();
@@ -139,13 +150,17 @@
 
 		// Four tabs and four grids are always built, so ConfigStrings.DUNGEON_STORE needs at least
 		// four entries; a tab with no list in shopList gets an empty grid.
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < TAG_COUNT; i++) {
+			// New shop data can hold fewer goods than before, so a page past the end falls back to
+			// the last one.
+			goodsPage[i] = Mathf.Min(goodsPage[i], GetGoodsPageCount(i) - 1);
+
 			GameObject temp = (GameObject)Instantiate(tagPrefab.gameObject);
 			temp.gameObject.SetActive(true);
 			temp.transform.parent = dungeonStoreTagGrid;
 			temp.transform.position = Vector3.zero;
 			temp.transform.localScale = Vector3.one;
-			temp.transform.Find("DungeonStoreTagLabel").GetComponent<UILabel>().text = ConfigStrings.DUNGEON_STORE[i];
+			SetTagLabel(i);
 
 			//add grid;
 			GameObject grid = (GameObject)Instantiate(dungeonGoodsGrid.gameObject);
@@ -153,54 +168,7 @@
 			grid.transform.parent = dungeonStoreGoodsGridGrid;
 			grid.transform.localPosition = new Vector3(-181, 126.5f, 0);
 			grid.transform.localScale = Vector3.one;
-			// The grid clone may carry children copied from the template; they are cleared so only
-			// item cells remain.
-			ClearChildren(grid.transform);
-			if (i < shopData.shopList.Count) {
-				// Each tab shows at most six items, so a list of eight shows only its first six.
-				for (int j = 0; j < 6 && j < shopData.shopList[i].Count; j++) {
-					GameObject cel = (GameObject)Instantiate(itemPrefab.gameObject);
-					cel.gameObject.SetActive(true);
-					cel.transform.parent = grid.transform;
-					cel.transform.position = Vector3.zero;
-					cel.transform.localScale = Vector3.one;
-
-					cel.transform.FindChild("LabelCountNum").GetComponent<UILabel>().text = "×" + shopData.shopList[i][j].num.ToString();
-					cel.transform.FindChild("BuyBtn").FindChild("LabelPrizeNum").GetComponent<UILabel>().text = shopData.shopList[i][j].price.ToString();
-
-					SDungeonShopItem item = shopData.shopList[i][j];
-					// A size-104 icon at depth 8 goes under the cell's CardIcon; in this method
-					// only equipment entries fill it.
-					GameObject icon = ItemIconViewLogic.createIcon(ItemIconViewLogic.IconSize.size104,8,cel.transform.Find("CardIcon"));
-					switch (item.type) {
-						case SItemType.CHIP:
-							Debug.LogError(shopData.shopList[i][j].typeID);
-							SChipDefaultData data = DefaultDataManager.Instance.GetDefaultChip(item.typeID);
-							switch (data.Chiptype) {
-								case 2:
-									break;
-							}
-							break;
-						case SItemType.EQUIPMENT:
-							// Wraps the shop entry's type id and count as a user equipment record
-							// so the icon can render it.
-							SUserCardEquipData equip = new SUserCardEquipData();
-							equip.EquipmentID = item.typeID;
-							equip.Num = item.num;
-							icon.GetComponent<ItemIconViewLogic>().installUserEquipment(equip);
-							break;
-					}
-					//remain
-					if (shopData.shopList[i][j].status == 0) {
-						cel.transform.Find("SeldOut").gameObject.SetActive(true);
-					} else {
-						cel.transform.Find("SeldOut").gameObject.SetActive(false);
-					}
-
-					cel.transform.Find("Name").GetComponent<UILabel>().text = shopData.shopList[i][j].name;
-				}
-				grid.GetComponent<UIGrid>().Reposition();
-			}
+			FillGoodsGrid(i);
 			// The first tab gets the left-edge sprites and taller backgrounds, 58 and 49 against
 			// 49 and 36 for the others.
 			if (i == 0) {
@@ -219,6 +187,87 @@
 
 	}
 
+	/// <summary>
+	/// Number of goods pages of a 0-based tab; at least 1, also for a tab without goods.
+	/// </summary>
+	private int GetGoodsPageCount(int index)
+	{
+		if (index >= shopData.shopList.Count) {
+			return 1;
+		}
+		// Rounded up: six goods fill one page, eight need two.
+		return Mathf.Max(1, (shopData.shopList[index].Count + GOODS_PER_PAGE - 1) / GOODS_PER_PAGE);
+	}
+
+	private void SetTagLabel(int index)
+	{
+		string text = ConfigStrings.DUNGEON_STORE[index];
+		int pageCount = GetGoodsPageCount(index);
+		// The position, such as 1/2, appears only when there is another page to turn to.
+		if (pageCount > 1) {
+			text += " " + (goodsPage[index] + 1).ToString() + "/" + pageCount.ToString();
+		}
+		dungeonStoreTagGrid.GetChild(index).Find("DungeonStoreTagLabel").GetComponent<UILabel>().text = text;
+	}
+
+	/// <summary>
+	/// Replaces the cells of one goods grid with the current page of its tab. The new cells have no
+	/// buy handlers until InitBuyButtons runs.
+	/// </summary>
+	private void FillGoodsGrid(int index)
+	{
+		Transform grid = dungeonStoreGoodsGridGrid.GetChild(index);
+		// Removes the previous page, or any children a fresh clone copied from the template.
+		ClearChildren(grid);
+		if (index >= shopData.shopList.Count) {
+			return;
+		}
+
+		int first = goodsPage[index] * GOODS_PER_PAGE;
+		for (int j = first; j < first + GOODS_PER_PAGE && j < shopData.shopList[index].Count; j++) {
+			AddGoodsCell(grid, shopData.shopList[index][j]);
+		}
+		grid.GetComponent<UIGrid>().Reposition();
+	}
+
+	private void AddGoodsCell(Transform grid, SDungeonShopItem item)
+	{
+		GameObject cel = (GameObject)Instantiate(itemPrefab.gameObject);
+		cel.gameObject.SetActive(true);
+		cel.transform.parent = grid;
+		cel.transform.position = Vector3.zero;
+		cel.transform.localScale = Vector3.one;
+
+		cel.transform.FindChild("LabelCountNum").GetComponent<UILabel>().text = "×" + item.num.ToString();
+		cel.transform.FindChild("BuyBtn").FindChild("LabelPrizeNum").GetComponent<UILabel>().text = item.price.ToString();
+
+		// A size-104 icon at depth 8 goes under the cell's CardIcon; in this method only equipment
+		// entries fill it.
+		GameObject icon = ItemIconViewLogic.createIcon(ItemIconViewLogic.IconSize.size104,8,cel.transform.Find("CardIcon"));
+		switch (item.type) {
+			case SItemType.CHIP:
+				Debug.LogError(item.typeID);
+				SChipDefaultData data = DefaultDataManager.Instance.GetDefaultChip(item.typeID);
+				switch (data.Chiptype) {
+					case 2:
+						break;
+				}
+				break;
+			case SItemType.EQUIPMENT:
+				// Wraps the shop entry's type id and count as a user equipment record so the icon
+				// can render it.
+				SUserCardEquipData equip = new SUserCardEquipData();
+				equip.EquipmentID = item.typeID;
+				equip.Num = item.num;
+				icon.GetComponent<ItemIconViewLogic>().installUserEquipment(equip);
+				break;
+		}
+		//remain
+		cel.transform.Find("SeldOut").gameObject.SetActive(item.status == 0);
+
+		cel.transform.Find("Name").GetComponent<UILabel>().text = item.name;
+	}
+
 	private void ClearChildren(Transform trans) {
 		// The count is read once because each pass detaches a child, and index 0 is always taken
 		// because detaching shifts the rest down; detaching matters since Destroy is deferred to
@@ -250,6 +299,36 @@
 		}
 	}
 
+	private void ShowNextGoodsPage(int index)
+	{
+		int pageCount = GetGoodsPageCount(index);
+		if (pageCount < 2) {
+			return;
+		}
+		// The last page wraps around to the first.
+		goodsPage[index] = (goodsPage[index] + 1) % pageCount;
+		SetTagLabel(index);
+		FillGoodsGrid(index);
+		InitBuyButtons(index);
+	}
+
+	private void InitBuyButtons(int index)
+	{
+		Transform grid = dungeonStoreGoodsGridGrid.GetChild(index);
+		int first = goodsPage[index] * GOODS_PER_PAGE;
+		for (int m = 0; m < grid.childCount; m++) {
+			// Cell m shows the m-th good of the current page, so its buy button passes that entry.
+			int goodsIndex = first + m;
+			UIButton buyBtn = grid.GetChild(m).Find("BuyBtn").GetComponent<UIButton>();
+			buyBtn.onClick.Clear();
+			buyBtn.onClick.Add(new EventDelegate(delegate() {
+				if(OnItemClicked != null){
+					OnItemClicked(shopData.shopList[index][goodsIndex]);
+				}
+			}));
+		}
+	}
+
 	public void InitButtonFunc()
 	{
 		for (int i = 0; i < dungeonStoreTagGrid.childCount; i++) {
@@ -257,6 +336,11 @@
 			int finalI = i;
 			dungeonStoreTagGrid.GetChild(i).GetComponent<UIButton>().onClick.Clear();
 			dungeonStoreTagGrid.GetChild(i).GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate() {
+				// Compared before currentTag changes, so only a click on the tab that is already
+				// selected turns the page.
+				if (currentTag == finalI + 1) {
+					ShowNextGoodsPage(finalI);
+				}
 				// Converted to the 1-based tab number that RefreshViewByTag expects.
 				currentTag = finalI + 1;
 				RefreshViewByTag(currentTag);
@@ -264,17 +348,7 @@
 		}
 
 		for (int i = 0 ;i < shopData.shopList.Count; i++) {
-			// Cell m of grid i was built from entry [i][m], so its buy button passes that entry.
-			for (int m = 0; m < dungeonStoreGoodsGridGrid.GetChild(i).childCount; m++) {
-				int finalI = i;
-				int finalM = m;
-				dungeonStoreGoodsGridGrid.GetChild(finalI).GetChild(finalM).Find("BuyBtn").GetComponent<UIButton>().onClick.Clear();
-				dungeonStoreGoodsGridGrid.GetChild(finalI).GetChild(finalM).Find("BuyBtn").GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate() {
-					if(OnItemClicked != null){
-						OnItemClicked(shopData.shopList[finalI][finalM]);
-					}
-				}));
-			}
+			InitBuyButtons(i);
 		}
 		dungeonStoreRefresh.GetComponent<UIButton>().onClick.Clear();
 
